When an enemy respawns while the next bot is waiting out its spawn delay, the match can end up with more enemy spawns than maxSpawnCount allows. The maximum should hold however the spawns are timed, because Defend mode compares its kill total with that number.

The spawn loop compares spawnCount with maxSpawnCount at the top of each pass, then yields for botSpawnDelay * cBotSpawn plus a random share of botSpawnDelay. When it resumes, it rechecks only isEnabled. The count it tested is therefore stale by the whole wait. The loop is not the only thing that moves spawnCount: PlayerEntity also goes through countEnemySpawn, probably when a destroyed enemy comes back, so the last allowed spawn can be taken during the wait.

Take maxSpawnCount 5, spawnCount 4, botSpawnDelay 3 and cBotSpawn 3. The top check passes and the loop waits 9 to 12 seconds. If a respawn raises spawnCount to 5 in that time, the present loop still goes on to create a bot, a sixth spawn. With a second comparison after the wait, 5 >= 5 holds and the coroutine ends. If nothing respawns, spawnCount is still 4 and the bot appears as it does today. With maxSpawnCount 0 the condition is never true, so unlimited matches are unaffected. The extra bot matters because GameManagerDefend tests its total for equality with maxSpawnCount, so a surplus enemy can probably still be on the field when that total is reached.

I keep the check at the top, since it spares a pointless wait once the limit is already used up, and repeat it after the wait. Moving it would also close the gap, but would leave the coroutine idling for nothing. Having spawnBot refuse is worse: it returns a Player, and direct callers probably rely on getting one. Since the same rule now applies at two points in the loop, I give it one private method. The comment on maxSpawnCount needs to mention the second check.

A test should set the limit to 5, start a pass at 4, call countEnemySpawn during the delay and expect no further bot. A companion case without that call should still get its bot, and one with the limit at 0 should spawn regardless of the count. With botSpawnDelay 0 there is no yield between the two checks, so the second simply agrees with the first.

@@ -38,7 +38,8 @@
 		public int forceCarChoiceNum = 0;  // 0 for no force.
 
 		/// <summary>
-		/// Checked both at the top of each spawn-loop pass and inside countEnemySpawn.
+		/// Checked at the top of each spawn-loop pass, again after that pass's wait, and inside
+		/// countEnemySpawn.
 		/// </summary>
 		public int maxSpawnCount = 0;  // maximum number of enemy SPAWNS, counted over entire match, after which we'll stop spawning new enemies;
 									   // a value of 0 indicates NO maximum count;
@@ -119,6 +120,14 @@
 				isEnabled = true;
 				StartCoroutine("spawnBots");
 			}
+		}
+
+		/// <summary>
+		/// With maxSpawnCount 5 it is true from spawnCount 5 on. With maxSpawnCount 0 it is never
+		/// true.
+		/// </summary>
+		private bool isSpawnLimitReached() {
+			return maxSpawnCount > 0 && spawnCount >= maxSpawnCount;
 		}
 
 		IEnumerator spawnBots()
@@ -143,13 +152,18 @@
                 if (!isEnabled)
                     yield break;
 
-                if (maxSpawnCount > 0 && spawnCount >= maxSpawnCount)  // have we already spawned maximum allowable number of enemies/bots?
+                if (isSpawnLimitReached())  // have we already spawned maximum allowable number of enemies/bots?
                     yield break;
 
                 // Each wait is counted from the previous spawn and grows with the index. With a
                 // delay of 1, the waits are 1 to 2 s, 2 to 3 s, then 3 to 4 s.
                 if (botSpawnDelay > 0)  // throttle bot spawn speed
                     yield return new WaitForSeconds(botSpawnDelay * cBotSpawn + Random.value * botSpawnDelay);
+
+                // Other callers of countEnemySpawn may have used up the last allowed spawn during
+                // the wait.
+                if (isSpawnLimitReached())
+                    yield break;
 
                 // Rechecked after the wait because destroyAllBots may have run meanwhile.
                 if (!isEnabled)
